Locations can only be read as two signed decimal numbers, such as "51.7548, -2.95363". Coordinates are very often copied in compass form instead, such as "51.7548N, 2.95363W" or 51°45'17.28"N, 2°57'13.068"W, and both TryParse and Parse treat those as malformed. Please accept degrees, optionally with minutes and seconds, followed by a compass letter, so that people need not convert by hand and risk losing a sign. Impossible values in that form, such as 60 minutes or a latitude beyond 90 degrees, should be refused. Anything that parses today must give exactly the same result.

TryParse hands each of the two parts straight to double.TryParse with NumberStyles.Float and the invariant culture. That covers a sign, a dot, an exponent and surrounding spaces, and nothing else. A trailing letter or a degree sign makes the call return false, the condition fails, and the caller gets false with the location left at Empty.

The form it refuses is an ordinary way to write a position. Somebody holding "2.95363W" has to know that west is negative and rewrite it as "-2.95363"; somebody holding minutes and seconds has to do arithmetic first. Forgetting the minus sign still gives a perfectly parseable location, only on the wrong side of the meridian, so the conversion is better done once in the parser.

Take "51.7548N, 2.95363W". Under the present lines double.TryParse on "51.7548N" returns false, the second half is never looked at, and the result is false with Empty. Under the new lines the first half matches the compass pattern with degrees 51.7548 and letter N, the second gives 2.95363 and W, and the location is latitude 51.7548 and longitude -2.95363. With no minutes or seconds, only zeros are added to the degrees, so those values are exactly the ones the signed decimal text produces.

For 51°45'17.28"N the sum is 51 plus 45/60 plus 17.28/3600, that is 51 + 0.75 + 0.0048, or 51.7548. The matching longitude 2°57'13.068"W is 2 + 0.95 + 0.00363 with the sign turned, or -2.95363. These pass through division and addition, so the last bit of the double may differ from the literal.

I keep the plain number as the first attempt for each coordinate and look for a compass letter only when that fails. This guarantees that whatever reads as a number today still reads as the same number. It matters most for the letter E, which is also the exponent mark: "1E1" is 10 now and stays 10, while "2E", which is not a complete number, becomes two degrees east. Trying the compass form second means I never have to decide between the two meanings.

The compass form is described by one regular expression instead of a chain of trims and splits. The parts nest naturally: degrees are required, minutes are optional, and seconds are possible only after minutes. A hand-written scanner would spread that over many index checks. The digit counts are bounded to three for degrees and two for minutes and seconds, and the digits are spelled as 0 to 9, so everything captured is something double.Parse can read without throwing.

One trap in such a pattern is an optional degree sign in front of the minutes. If the sign could be missing there, "517'N" would backtrack into 51 degrees and 7 minutes, a plausible but invented position. I therefore allow minutes only after a degree sign. The sign stays optional when degrees stand alone, so both "51.7548N" and "51.7548°N" work.

The letter has to fit the position. The first value accepts N or S and the second E or W, so "2.95363W, 51.7548N" is refused. Swapping the pair when the letters show longitude first is conceivable, but the parser has always meant latitude first, and I would rather refuse than start reordering input. I pass the two permitted letters as a short string with the positive one first, which answers both whether the letter is allowed and which sign it gives.

A few shapes match the pattern but make no sense. 51.5°30'N carries a fraction on the degrees and minutes as well, so I permit a fraction only on the last component given. Minutes or seconds of 60 and above are refused, and so is a total beyond 90 for latitude or 180 for longitude. The total is what gets compared, so 90°0'1"N is refused although its degrees alone are within bounds. A minus sign together with a letter does not match at all, since "-2.95363W" could be meant either way.

The range check applies to the compass form only. The present condition takes any number, including 91 or more for a latitude, and tightening that would break the requirement that existing input keeps its result. The difference looks a little uneven, so I state it in the comment on TryParse. The two halves are also read independently, so "51.7548N, -2.95363" is valid; forbidding the mixture would need extra state and protect nobody.

South and west subtract the magnitude from zero instead of negating it. Negating zero yields negative zero, which compares equal to zero but may print as "-0" on newer runtimes. Subtracting from zero gives ordinary zero for "0S" or "0W" and the same value as negation for everything else.

The pattern is a static field, and the comment beside MyIPLocation points out that static initializers run in textual order and that a method runs during that initialization. I place the pattern before MyIPLocation, so it would already exist should that lookup ever come to use the parser. The degree sign and the typographic minute and second marks are written as escapes, which keeps the source independent of its file encoding.

MapClickEventArgs passes its text to TryParse and uses the resulting location, and MapLocater compares an event location with Empty. Neither needs to change: the signature is the same and refused input still yields Empty. The map probably sends signed decimals, which take the first path as before. What callers can notice is that some text which used to fail now succeeds, and Parse, as a wrapper round TryParse, gains the same forms. The comments on both methods and at the top of the file should say so.

Tests should pin "51.7548N, 2.95363W" to exactly the same location as the signed decimal text, and the minutes and seconds example to within a small tolerance. Lower-case letters, S and E, and the surrounding parentheses deserve a case each. The refusals worth fixing are 60 minutes, 91N, 517'N, a letter on the wrong axis, a sign combined with a letter, and a fraction on degrees followed by minutes, each returning false with an empty location. One more case should confirm that "1E1, 2" is still latitude 10.

@@ -2,11 +2,13 @@
  * A latitude/longitude value type with parsing, equality and text formatting, plus a best-effort
  * lookup of this machine's location from an HTTP geolocation response. Empty uses Double.MinValue
  * for both coordinates as a sentinel, which failed parses and failed lookups return. TryParse does
- * the actual parsing and Parse wraps it, turning failure into exceptions. MyIPLocation is filled
+ * the actual parsing, of signed decimal degrees and of degrees with a compass letter, and Parse
+ * wraps it, turning failure into exceptions. MyIPLocation is filled
  * once, by a network call, when the type's static fields are initialized.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using INaturalist;
 
 namespace ZenreRel
@@ -22,6 +24,20 @@
         public static readonly GeoLocation BellevexNetPark = new GeoLocation(54.670555, -1.451311);
 
         /// <summary>
+        /// One coordinate ending in a compass letter: degrees, then optionally minutes, then
+        /// optionally seconds. Minutes are only allowed after a degree sign, so "517'N" is not
+        /// mistaken for 51 degrees 7 minutes. \u00B0 is the degree sign, \u2032 and \u2033 are the
+        /// typographic minute and second marks.
+        /// </summary>
+        private static readonly Regex CompassCoordinate = new Regex(
+            @"^\s*(?<degrees>[0-9]{1,3}(\.[0-9]+)?)\s*" +
+            @"(\u00B0\s*" +
+            @"((?<minutes>[0-9]{1,2}(\.[0-9]+)?)\s*['\u2032]\s*" +
+            @"((?<seconds>[0-9]{1,2}(\.[0-9]+)?)\s*[""\u2033]\s*)?)?)?" +
+            @"(?<compass>[NSEW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Static field initializers run in textual order, so Empty is already set when
         /// GetMyIPLocation reads it.
         /// </summary>
@@ -29,6 +45,10 @@
 
         public double Latitude;
         public double Longitude;
+
+        // largest magnitudes accepted for coordinates written with a compass letter
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         /// <summary>
         /// Takes the URL from app settings, falling back to the built-in one, and returns Empty on
@@ -75,7 +95,10 @@
         }
 
         /// <summary>
-        /// Returns false, with location set to Empty, for null or malformed input.
+        /// Reads latitude then longitude, each either a signed decimal number or degrees with
+        /// optional minutes and seconds followed by a compass letter (N or S, then E or W).
+        /// Returns false, with location set to Empty, for null or malformed input. Coordinates with
+        /// a compass letter must also be in range; plain numbers are not range checked.
         /// </summary>
         static public bool TryParse(string latLng, out GeoLocation location)
         {
@@ -106,10 +129,10 @@
                 if (parts.Length == 2)
                 {
                     double latitude, longitude;
-                    // The invariant culture means the decimal separator is always a dot, and
-                    // NumberStyles.Float accepts the space left after the comma.
-                    if (double.TryParse(parts[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out latitude) &&
-                        double.TryParse(parts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out longitude))
+                    // Each half is read on its own, so a plain number and a coordinate with a
+                    // compass letter may be mixed.
+                    if (TryParseCoordinate(parts[0], "NS", MaxLatitude, out latitude) &&
+                        TryParseCoordinate(parts[1], "EW", MaxLongitude, out longitude))
                     {
                         location = new GeoLocation(latitude, longitude);
                         success = true;
@@ -119,7 +142,69 @@
             return success;
         }
 
-        // parses GeoLocation as a string e.g. "51.7548, -2.95363" or "(51.7548, -2.95363)"
+        /// <summary>
+        /// Reads a single latitude or longitude. compassLetters holds the two letters allowed for
+        /// it, the positive direction first, and limit is the largest magnitude they may go with.
+        /// </summary>
+        static private bool TryParseCoordinate(string text, string compassLetters, double limit, out double coordinate)
+        {
+            // Plain numbers go first, so the E of "1E1" is still an exponent and not east. The
+            // invariant culture means the decimal separator is always a dot, and
+            // NumberStyles.Float accepts the space left after the comma.
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out coordinate))
+            {
+                return true;
+            }
+
+            Match match = CompassCoordinate.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string compass = match.Groups["compass"].Value.ToUpperInvariant();
+            int direction = compassLetters.IndexOf(compass, StringComparison.Ordinal);
+            if (direction < 0)
+            {
+                return false;
+            }
+
+            string degrees = match.Groups["degrees"].Value;
+            string minutes = match.Groups["minutes"].Value;
+            string seconds = match.Groups["seconds"].Value;
+            // Only the last component given may have a fraction.
+            if ((minutes.Length > 0 && degrees.Contains(".")) ||
+                (seconds.Length > 0 && minutes.Contains(".")))
+            {
+                return false;
+            }
+
+            double minuteValue = ComponentValue(minutes);
+            double secondValue = ComponentValue(seconds);
+            if (minuteValue >= 60 || secondValue >= 60)
+            {
+                return false;
+            }
+
+            double magnitude = ComponentValue(degrees) + minuteValue / 60 + secondValue / 3600;
+            if (magnitude > limit)
+            {
+                return false;
+            }
+
+            // Subtracting from zero, unlike negating, never gives negative zero.
+            coordinate = (direction == 0) ? magnitude : 0 - magnitude;
+            return true;
+        }
+
+        // value of a component matched by CompassCoordinate, zero if it was left out
+        static private double ComponentValue(string digits)
+        {
+            return (digits.Length == 0) ? 0 : double.Parse(digits, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+        }
+
+        // parses GeoLocation as a string e.g. "51.7548, -2.95363" or "(51.7548, -2.95363)",
+        // or with compass letters e.g. "51.7548N, 2.95363W"
         static public GeoLocation Parse(string latLng)
         {
             if (latLng == null)
